Building an invalid multi-call initial state currently surfaces only one problem at a time. If a caller asks for zero ongoing calls while both muted and on hold, the exception mentions only the mute rule. After fixing that, the caller hits a second exception about hold. The validation should report every violated rule in one exception, so a misconfigured state can be corrected in a single pass. It should also check the arguments before the instance records any of them. Single-violation messages must stay exactly as they are today, since users may already match on them.

The constructor of MultiInitialState copies its three arguments into OngoingCalls, IsMuted and IsOnHold first. It then runs two independent checks, each of which throws a FenlarioException with ErrorType.SdkUsageError. The first check fires when ongoingCalls is zero and this.IsMuted is true. The second fires when ongoingCalls is zero and this.IsOnHold is true. Because the first check throws, the second is never reached when both apply. The argument combination (0, true, true) therefore produces only "Invalid parameter: isMuted cannot be true if ongoingCalls is zero." The hold problem stays hidden until the caller fixes mute and tries again.

That is the gap I want to close. This class exists to validate a starting configuration for the multi-call state machine. The factory later hands OngoingCalls, IsMuted and IsOnHold straight to ApplyInitialState, so this constructor is the only place these rules are enforced. A validator that reports one rule per attempt is awkward for anyone assembling the state from device data or user settings. It gets worse as more rules are added, and the existing comment about there being no upper limit on ongoingCalls suggests rules may be added later.

The code already hints at an easier route: add an else before the second check and build a combined message inline. I prefer to separate finding the violations from formatting the error. A private static method takes the raw arguments and returns a list of violated rule descriptions. A second small method turns that list into the message. Each future rule then becomes one more if block that appends a string, and the message logic does not change. Validating the raw arguments also removes the odd dependency where the checks read back properties that were just assigned. The constructor can validate first and assign only once the arguments are known to be good. For the caller nothing changes, because an exception escapes either way. The code still reads more clearly, and the stale comment claiming the checks read IsMuted and IsOnHold from the properties goes away.

Compatibility of the message text matters. Tests and callers rely on a FenlarioException being thrown for (0, isMuted: true) and (0, isOnHold: true). Users may also match on the text. So when exactly one rule is violated, the message must match today's text character for character. I do that by storing each rule as "isMuted cannot be true if ongoingCalls is zero" and similar. The single-violation case is wrapped as "Invalid parameter: " plus the rule plus a period, which reproduces the current strings exactly. Only with two or more violations does the wording change, to "Invalid parameters: " followed by the rules joined with "; " and a final period. The exception type and ErrorType.SdkUsageError stay the same in every case.

Some examples. With (0, true, false), the current code throws "Invalid parameter: isMuted cannot be true if ongoingCalls is zero.", and the new code throws the same string. With (0, false, true), both give "Invalid parameter: isOnHold cannot be true if ongoingCalls is zero.". With (0, true, true), the current code stops at the mute message. The new code throws "Invalid parameters: isMuted cannot be true if ongoingCalls is zero; isOnHold cannot be true if ongoingCalls is zero.". Inputs like (2, true, true) and the all-default (0, false, false) yield no violations, so the properties are assigned exactly as before.

The list type needs System.Collections.Generic, which the file does not import yet, so that using directive comes along. The XML exception documentation also needs a sentence saying that all violated rules are reported together. I move the worked-example comment next to the checks in the new helper and update it to mention that (0, true, true) violates both rules. I keep the statement that no upper limit is checked, because that remains true.

A test should pin the exact single-violation messages for both rules, so the wording cannot drift. It should also assert that the combined case mentions both isMuted and isOnHold in one exception. The existing Assert.Throws cases and the valid (2, true, true) construction keep passing unchanged.

@@ -1,4 +1,5 @@
 namespace Fenlario.NET.Sdk.Modules.EasyCallControl {
+    using System.Collections.Generic;
     using Fenlario.NET.Sdk.ToolsAndHelpers;
 
     /// <summary>
@@ -35,31 +36,61 @@
         /// <param name="isMuted">Indicates whether the call is muted.</param>
         /// <param name="isOnHold">Indicates whether the call is on hold.</param>
         /// <exception cref="FenlarioException">
-        /// Thrown when the state configuration is invalid:
+        /// Thrown when the state configuration is invalid. All violated rules are reported together in one message:
         /// - <paramref name="isMuted"/> cannot be <c>true</c> if <paramref name="ongoingCalls"/> is zero.
         /// - <paramref name="isOnHold"/> cannot be <c>true</c> if <paramref name="ongoingCalls"/> is zero.
         /// </exception>
         public MultiInitialState(uint ongoingCalls = 0,
             bool isMuted = false,
             bool isOnHold = false) {
-            // Properties are assigned before validation, and the checks below read IsMuted and
-            // IsOnHold from them.
+            // Arguments are validated before any property is assigned, and every violated rule is
+            // reported in a single exception rather than only the first one found.
+            List<string> violations = FindViolations(ongoingCalls, isMuted, isOnHold);
+            if (violations.Count > 0) {
+                throw new FenlarioException(message: BuildErrorMessage(violations),
+                    type: ErrorType.SdkUsageError);
+            }
+
             OngoingCalls = ongoingCalls;
             IsMuted = isMuted;
             IsOnHold = isOnHold;
+        }
+
+        /// <summary>
+        /// Collects a description of every rule violated by the given initial state arguments.
+        /// </summary>
+        /// <param name="ongoingCalls">The number of ongoing calls.</param>
+        /// <param name="isMuted">Indicates whether the call is muted.</param>
+        /// <param name="isOnHold">Indicates whether the call is on hold.</param>
+        /// <returns>The violated rules, in check order; empty when the arguments are valid.</returns>
+        private static List<string> FindViolations(uint ongoingCalls, bool isMuted, bool isOnHold) {
+            var violations = new List<string>();
 
             // Zero calls with mute or hold is rejected as a usage error. For example, (0, true,
-            // false) throws, while (1, true, false) is accepted. No upper limit is checked for
-            // ongoingCalls.
-            if (ongoingCalls == 0 && this.IsMuted) {
-                throw new FenlarioException(message: "Invalid parameter: isMuted cannot be true if ongoingCalls is zero.",
-                    type: ErrorType.SdkUsageError);
+            // false) violates one rule, (0, true, true) violates both, while (1, true, false) is
+            // accepted. No upper limit is checked for ongoingCalls.
+            if (ongoingCalls == 0 && isMuted) {
+                violations.Add("isMuted cannot be true if ongoingCalls is zero");
             }
 
-            if (ongoingCalls == 0 && this.IsOnHold) {
-                throw new FenlarioException(message: "Invalid parameter: isOnHold cannot be true if ongoingCalls is zero.",
-                    type: ErrorType.SdkUsageError);
+            if (ongoingCalls == 0 && isOnHold) {
+                violations.Add("isOnHold cannot be true if ongoingCalls is zero");
             }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Builds the exception message for one or more violated rules.
+        /// </summary>
+        /// <param name="violations">The violated rules; must not be empty.</param>
+        /// <returns>The message to report to the caller.</returns>
+        private static string BuildErrorMessage(List<string> violations) {
+            if (violations.Count == 1) {
+                return $"Invalid parameter: {violations[0]}.";
+            }
+
+            return $"Invalid parameters: {string.Join("; ", violations)}.";
         }
     }
 }
